OwnsModalWindow is only right for windows opened through ShowDialog. While a message box, a file dialog or the folder dialog is up, the owner view model still reports that it owns nothing, and the first of two overlapping dialogs to end clears the flag for both. Every modal dialog of the service should set it, on the owner and on the view model of the window underneath, until the last one ends. A view model that sets DialogResult while a modal dialog covers its window should have that window close only afterwards, so the open dialog is not torn down unanswered.

OwnsModalWindow is meant to tell a view model that something modal sits on top of it. In the present code only ShowDialog touches it: it sets the flag to true just before the window is shown and to false in the finally block. The two ShowMessageBox overloads that really display something, ShowFolderBrowserDialog and ShowFileDialog all block the user in the same way, yet none of them says so to the owner.

That gap matters because a modal dialog does not stop the program. It pumps messages while it waits, so timers, bindings and the continuations of asynchronous work still run. Anything that consults the flag in that time gets a wrong answer whenever the open dialog happens to be a message box or a file picker and not a window of our own.

The second weakness is that the flag is a plain boolean with no memory. Suppose an owner has dialog A open and a callback opens dialog B for the same owner. The flag is true, it is set to true again, and when B ends the finally block writes false. A is still on the screen, but the owner now claims to be free. Adding more dialogs that set the flag in the same naive way would make this far more frequent, since a message box over an open dialog is an everyday case.

The third point is who gets told. Many callers pass themselves as owner although they are only part of a window; the symbols tab of the layer properties opens its fill symbol dialog that way, for instance. The class summary says that the service then falls back to the active window. The window that is really covered has its own DataContext, and that view model hears nothing. A message without an owner, as ShowMessage sends it, informs nobody at all.

Closing has a related fault. Both OnResult handlers react to DialogResult at once: the modal one assigns window.DialogResult, the modeless one calls window.Close(). If a message box or another dialog is open over that window at that moment, the window goes away beneath it. WPF closes owned windows together with their owner, so an inner dialog ends without an answer, and its caller probably reads that as a cancel by the user.

All of this comes down to one missing piece of knowledge: which modal dialogs are open now, and over which window. So I keep a list, _openModals, whose entries hold the covered window and the view models concerned. One method, RunModal, adds the entry, sets the flags, shows the dialog and cleans up in a finally block. Each method that shows something modal passes its call through it, and ShowDialog loses its own handling of the flag.

I consider copying the set and reset pair from ShowDialog into each of the other methods. It is the smallest step, but it keeps the overlap fault and repeats a null check and a try block four times. A counter on the view model would cure the overlap, but it puts bookkeeping of the service into a type every view model inherits, and it still does not know about windows. A list inside the service answers both questions.

For the flag, take the overlap with values. Today: A opens, true; B opens, true; B ends, false; A ends, false. The third value is wrong. With RunModal, B's entry leaves the list when B ends, HasModal still finds the owner in A's entry, and the flag stays true. When A ends no entry names the owner and it becomes false. The order of ending does not matter, because each call removes its own entry and not simply the last one.

For a file dialog, take an owner that calls ShowOpenFileDialog from inside a window with a different DataContext. Today OwnsModalWindow is false on both view models from start to end. With the new lines it is true on both while the picker is up and false on both before ShowFileDialog looks at the result, so the copying of FileName and FileNames runs with the flag already cleared. If owner and DataContext are the same object, Distinct keeps it in the entry once; if both are missing, the entry simply names nobody.

The view models are collected once, before the dialog opens. If the DataContext of the window changes in the meantime, the same objects that were set to true are the ones considered for the reset, so none is left behind with a stale flag. Setting the flags happens inside the try, so an exception from a property handler also leads through the cleanup.

For closing, I decide by window and not by view model. It is tempting to ask whether the view model is blocked, but a dialog may be opened with the same object as owner and as its own view model. That object would then count as blocked by the very dialog it wants to close, and the dialog could never end. The covered window is unambiguous: a dialog is never shown over itself, so IsCovered is false for the top window and its result is applied at once, as it is today.

When the window is covered, CloseWhenUncovered stores the action and RunModal carries it out after the last dialog over that window has ended. ApplyResult reads DialogResult only at that time. A view model that sets true and then goes back to null while a message box is open keeps its window; one that sets true and then false gets false. The modal variant still checks window.IsVisible, and the entry is taken out of the dictionary before the action runs, so a Closing handler that opens another message box cannot trigger it twice.

There is one visible consequence of the timing. The stored close runs before the covering call returns, so code that shows a message box and continues afterwards may find its window already gone. That is no worse than now, where the window vanishes while the box is still open. The knowledge is also limited to direct covering: a modal dialog over a modeless child does not hold back the parent of that child. Following the chain of owners is a separate question, and I leave it alone.

Tests should pin down the flag through a small window type: true on owner and covered view model while the dialog is open, still true after the inner of two has ended, false after the outer, and false again when showing throws. For closing, a covered dialog whose view model sets DialogResult must stay visible until the inner one ends and then return that value from ShowDialog, while an uncovered one closes immediately. The case where owner and view model are the same object deserves its own test, because it guards the choice to track windows. The native boxes are harder to automate and are best checked by hand.

@@ -20,12 +20,20 @@
 /// <summary>
 /// Shows windows, message boxes and the framework file and folder dialogs for view models. The
 /// owner window of a dialog is the window whose DataContext is the owner view model (registered
-/// windows first, then the application's windows), else the active window.
+/// windows first, then the application's windows), else the active window. While any modal dialog
+/// is open, OwnsModalWindow is true on the owner view model and on the view model of the window
+/// the dialog is shown over.
 /// </summary>
 public class DialogService : Zentafen.SystemUtils.IMessageService
 {
 	private readonly List<Window> _views = new();
 
+	// The modal dialogs open now: the window each one covers (or null) and the view models it blocks.
+	private readonly List<(Window Covered, List<BaseViewModel> ViewModels)> _openModals = new();
+
+	// Windows whose view model asked to close them while a modal dialog covered them.
+	private readonly Dictionary<Window, Action> _pendingCloses = new();
+
 	public static DialogService Instance { get; } = new();
 
 	/// <summary>
@@ -42,9 +50,9 @@
 	public MessageBoxResult ShowMessageBox(BaseViewModel owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
 	{
 		var window = FindOwnerWindow(owner);
-		return window != null
+		return RunModal(owner, window, () => window != null
 			? MessageBox.Show(window, messageBoxText, caption, button, icon)
-			: MessageBox.Show(messageBoxText, caption, button, icon);
+			: MessageBox.Show(messageBoxText, caption, button, icon));
 	}
 
 	/// <summary>
@@ -60,7 +68,7 @@
 		panel.Children.Add(new System.Windows.Controls.TextBlock { Text = messageBoxText, TextWrapping = TextWrapping.Wrap, MaxWidth = 400, Margin = new Thickness(10) });
 		panel.Children.Add(button);
 		window.Content = panel;
-		return window.ShowDialog() == true ? MessageBoxResult.OK : MessageBoxResult.None;
+		return RunModal(owner, window.Owner, () => window.ShowDialog() == true ? MessageBoxResult.OK : MessageBoxResult.None);
 	}
 
 	public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
@@ -75,33 +83,36 @@
 
 	/// <summary>
 	/// Shows a modal window over the owner's window; it closes when the view model sets
-	/// DialogResult, which ShowDialog then returns.
+	/// DialogResult, which ShowDialog then returns. If another modal dialog covers the window at
+	/// that time, it closes when that dialog has ended.
 	/// </summary>
 	public bool? ShowDialog<TWindow>(BaseViewModel owner, BaseDialogViewModel viewModel) where TWindow : Window, new()
 	{
 		var window = CreateWindow<TWindow>(owner, viewModel);
 		void OnResult(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(BaseDialogViewModel.DialogResult) && viewModel.DialogResult != null && window.IsVisible)
+			if (e.PropertyName == nameof(BaseDialogViewModel.DialogResult))
+				CloseWhenUncovered(window, ApplyResult);
+		}
+		void ApplyResult()
+		{
+			if (viewModel.DialogResult != null && window.IsVisible)
 				window.DialogResult = viewModel.DialogResult;
 		}
 		viewModel.PropertyChanged += OnResult;
-		if (owner != null)
-			owner.OwnsModalWindow = true;
 		try
 		{
-			return window.ShowDialog();
+			return RunModal(owner, window.Owner, () => window.ShowDialog());
 		}
 		finally
 		{
 			viewModel.PropertyChanged -= OnResult;
-			if (owner != null)
-				owner.OwnsModalWindow = false;
-		}
-	}
-
-	/// <summary>
-	/// Shows a modeless window; a dialog view model closes it by setting DialogResult.
+		}
+	}
+
+	/// <summary>
+	/// Shows a modeless window; a dialog view model closes it by setting DialogResult, at once or
+	/// when the modal dialog that covers the window has ended.
 	/// </summary>
 	public void Show<TWindow>(BaseViewModel owner = null, BaseViewModel vm = null) where TWindow : Window, new()
 	{
@@ -110,7 +121,12 @@
 		{
 			void OnResult(object sender, PropertyChangedEventArgs e)
 			{
-				if (e.PropertyName == nameof(BaseDialogViewModel.DialogResult) && dialogViewModel.DialogResult != null)
+				if (e.PropertyName == nameof(BaseDialogViewModel.DialogResult))
+					CloseWhenUncovered(window, ApplyResult);
+			}
+			void ApplyResult()
+			{
+				if (dialogViewModel.DialogResult != null)
 					window.Close();
 			}
 			dialogViewModel.PropertyChanged += OnResult;
@@ -133,7 +149,8 @@
 	public bool? ShowFolderBrowserDialog(BaseViewModel owner, FolderBrowserDialogViewModel viewModel)
 	{
 		using var dialog = new FolderBrowserDialog(viewModel);
-		return dialog.ShowDialog(new Win32Window(FindOwnerWindow(owner)));
+		var window = FindOwnerWindow(owner);
+		return RunModal<bool?>(owner, window, () => dialog.ShowDialog(new Win32Window(window)));
 	}
 
 	private bool? ShowFileDialog(BaseViewModel owner, FileDialogViewModel viewModel, Microsoft.Win32.FileDialog dialog)
@@ -147,7 +164,7 @@
 		dialog.InitialDirectory = viewModel.InitialDirectory;
 		dialog.Title = viewModel.Title;
 		var window = FindOwnerWindow(owner);
-		var result = window != null ? dialog.ShowDialog(window) : dialog.ShowDialog();
+		var result = RunModal(owner, window, () => window != null ? dialog.ShowDialog(window) : dialog.ShowDialog());
 		if (result == true)
 		{
 			viewModel.FileName = dialog.FileName;
@@ -173,6 +190,61 @@
 			?? (Application.Current?.MainWindow is { IsLoaded: true } main ? main : null);
 	}
 
+	/// <summary>
+	/// Shows one modal dialog. OwnsModalWindow is true on the owner and on the view model of the
+	/// covered window until the last modal dialog that concerns them has ended; a close that the
+	/// covered window was asked for in the meantime is then carried out.
+	/// </summary>
+	private TResult RunModal<TResult>(BaseViewModel owner, Window covered, Func<TResult> show)
+	{
+		// Collected once, so that the reset meets the same view models even if the DataContext changes.
+		var viewModels = new[] { owner, covered?.DataContext as BaseViewModel }
+			.Where(vm => vm != null)
+			.Distinct()
+			.ToList();
+		var modal = (covered, viewModels);
+		_openModals.Add(modal);
+		try
+		{
+			foreach (var viewModel in viewModels)
+				viewModel.OwnsModalWindow = true;
+			return show();
+		}
+		finally
+		{
+			_openModals.Remove(modal);
+			foreach (var viewModel in viewModels)
+			{
+				if (!HasModal(viewModel))
+					viewModel.OwnsModalWindow = false;
+			}
+			if (covered != null && !IsCovered(covered) && _pendingCloses.TryGetValue(covered, out var close))
+			{
+				_pendingCloses.Remove(covered);
+				close();
+			}
+		}
+	}
+
+	// Closing a window under its modal dialog would end that dialog without an answer.
+	private void CloseWhenUncovered(Window window, Action close)
+	{
+		if (IsCovered(window))
+			_pendingCloses[window] = close;
+		else
+			close();
+	}
+
+	private bool HasModal(BaseViewModel viewModel)
+	{
+		return _openModals.Any(m => m.ViewModels.Contains(viewModel));
+	}
+
+	private bool IsCovered(Window window)
+	{
+		return _openModals.Any(m => m.Covered == window);
+	}
+
 	// Hands a WPF window to the Windows Forms folder dialog as its owner.
 	private sealed class Win32Window : Forms.IWin32Window
 	{
